The whiteout controller gives callers no way to tell when a fade is over. The game-over fade-out, the fade back in, and the end sequence (white, result background, fade back) all run as coroutines started by name. A caller that wants to show a button, accept input or play a sound once the screen is clear has to guess the timing. The fade speed also depends on frame rate, so a fixed wait is unreliable. Callers need a way to ask whether a fade is still running, to be notified when each fade reaches its limit, and to wait for it from their own coroutines.

Today the class exposes three public entry points: `GameOverInit`, `FadeOutStart` and `FadeInStart`. The two fade starters stop both named coroutines and start one of them, `"FO"` or `"FI"`, with the `_is_end` flag as the single argument. Each coroutine steps `AlphaVal` toward its limit, writes the colour to `WhiteOut`, commits it, and yields a frame until the limit is reached. Nothing outside the class can see whether that is still happening. `AlphaVal` and the two coroutines are private. The finish handlers `FOfinish` and `FIfinish` are private too, and they do only internal work: stopping the coroutine, switching on `GameOverBGObj`, chaining into the fade-in, and deactivating the effects.

That gap matters because the fade length is not a fixed time. Each frame adds `0.01f + Time.deltaTime`, so the per-frame constant makes the total duration depend on frame rate. The code's own comment puts a fade from 0 to 0.4 at about 15 frames at 60 fps, and it takes more seconds at a lower frame rate. The end sequence is longer and also chained: it fades up to 1.0, turns on the result background, destroys the effects, then fades back to `FIlimit`. Since `FIlimit` is never assigned, that limit is 0. A caller wanting to act when the result screen is actually visible has no reliable signal.

I see three things callers need, and they all serve the same purpose. The first is a query: is a fade running right now. The second is a notification when each fade reaches its limit, carrying the `_is_end` value so a listener can tell the end sequence from the mid-game flash. The third is a convenience for coroutine-based callers, an enumerator they can `yield return StartCoroutine(...)` on that finishes when no fade is running. I add two `System.Action<bool>` fields, `OnFadeOutFinished` and `OnFadeInFinished`, a read-only `IsFading` property backed by two private flags, and a `WaitForFade` enumerator.

I write `System.Action` fully qualified rather than adding `using System;` at the top. The file calls `Object.Destroy` unqualified, and with the System namespace imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object` and stop compiling. Qualifying the delegate type avoids touching that line at all.

I also considered making the two finish handlers public or adding a virtual hook, but a subclass-based approach does not fit how this component is used: it is a plain MonoBehaviour wired up in the inspector with `EffectObj`, `WhiteOut` and `GameOverBGObj`. Public delegate fields can be assigned from any other script without changing the scene. Polling `WhiteOut.color.a` was the other obvious option, but it cannot distinguish "finished at 0.4" from "still rising through 0.4". It also cannot tell which fade is in progress.

The flags are set at the same places where the coroutines start, so they follow the existing "only one fade drives AlphaVal" rule. `FadeOutStart` clears `IsFadingIn` and sets `IsFadingOut`, and `FadeInStart` does the mirror image. Both do this right before their `StartCoroutine` call. When a fade is interrupted by the other starter, the interrupted one is stopped by name and never reaches its finish code. So it reports nothing, and the flags already describe the new fade. I document that in the field comments: a fade cut short produces no finish call.

One catch is `StartCoroutine` on an inactive GameObject. Unity refuses to start the coroutine in that case, so a flag set unconditionally to `true` would stay true forever, and `WaitForFade` would never return. I therefore set the running flag to `gameObject.activeInHierarchy` instead of a literal `true`. For the same reason I add an `OnDisable` that clears both flags. Unity stops all coroutines on a MonoBehaviour when its object is deactivated, so a fade that was running at that moment will never reach `FOfinish` or the tail of `FI`.

In `FOfinish` I clear `IsFadingOut` first and invoke `OnFadeOutFinished` last, after the existing end-case block. The order matters in the end case. `FOfinish(true)` turns on `GameOverBGObj` and calls `FadeInStart(true)`, which already marks the fade-in as running. If I invoked the callback before that chain, a listener that itself called `FadeInStart(true)` would be followed by a second restart from `FOfinish`. That would rerun the destroy loop at the top of `FI`. Invoking it afterwards means the listener sees the settled state: the background is on, and `IsFading` is true because the fade-in has begun. A caller who wants the whole end sequence to finish should listen to `OnFadeInFinished` or use `WaitForFade`.

For the fade-in, `IsFadingIn` is cleared after the loop exits and before the existing `FIfinish` call. `OnFadeInFinished` fires after `FIfinish`, so in the normal case the effects are already deactivated when the listener runs. In the end case, `FIfinish` is still skipped, as before: the effects were destroyed at the start of `FI`. The callback still fires with `true`.

`WaitForFade` is a simple loop that yields a frame while `IsFading` is true. The handover in the end sequence happens synchronously inside `FOfinish`: `IsFadingOut` becomes false and `IsFadingIn` becomes true within the same call. A waiter checking on the next frame therefore never sees a gap, so it waits for both halves. If it is started while nothing is fading, it completes immediately. It does not start any fade itself.

Take `FadeOutStart(false)` from `AlphaVal` 0 at 60 fps. Today the whiteout rises by about 0.027 per frame, clamps at 0.4 after roughly 15 frames, and `FOfinish(false)` only stops the coroutine. With the new lines, `IsFading` is true during those frames. On the frame after the clamping frame, `IsFadingOut` becomes false and `OnFadeOutFinished(false)` is invoked once. `GameOverBGObj` stays off and no fade-in starts, exactly as now.

Now take `FadeOutStart(true)`. Today alpha climbs to 1.0. Then `FOfinish(true)` activates `GameOverBGObj` and starts `"FI"` with `true`, which destroys every entry of `EffectObj`, waits a frame, and fades down to 0. With the new lines, the visible sequence is unchanged. `OnFadeOutFinished(true)` fires once the fade-in is already marked running, and `OnFadeInFinished(true)` fires when alpha reaches 0. `IsFading` stays true from the first frame of the fade-out until that last moment.

Nothing that callers pass today changes meaning. The starters keep their signatures and defaults, and alpha steps, limits and effect movement are untouched. With no listeners assigned, both delegate fields are null, and the null checks make the invokes no-ops. Nothing needs renaming, and the field names of the existing public inspector references stay as they are.

A test should pin down these points. A normal fade-out fires `OnFadeOutFinished(false)` exactly once and never fires the fade-in callback. The end sequence fires the fade-out callback and then the fade-in callback, each with `true`, and `WaitForFade` returns only after the second. Interrupting `FadeOutStart` with `FadeInStart` yields no fade-out callback. Deactivating the object mid-fade leaves `IsFading` false.

@@ -18,6 +18,35 @@
 
 	// エフェクトの位置調整用
 	private float BLAST_POS_Y_OFFSET;
+
+	// Called when a fade-out reaches its limit, with the _is_end value the fade was started with.
+	// A fade that is cut short by another FadeOutStart/FadeInStart call reports nothing.
+	// In the end case the fade-in has already begun when this is called.
+	public System.Action<bool> OnFadeOutFinished;
+
+	// Called when a fade-in reaches its limit, with the _is_end value the fade was started with.
+	// A fade that is cut short by another FadeOutStart/FadeInStart call reports nothing.
+	public System.Action<bool> OnFadeInFinished;
+
+	// Which fade coroutine is currently driving AlphaVal. At most one is true at a time.
+	private bool IsFadingOut;
+	private bool IsFadingIn;
+
+	// True while a fade-out or fade-in is still running.
+	public bool IsFading
+	{
+		get { return IsFadingOut || IsFadingIn; }
+	}
+
+	// Lets a caller wait for the current fade, e.g. yield return StartCoroutine(ctrl.WaitForFade()).
+	// The end sequence hands over from fade-out to fade-in in the same frame, so this waits for both.
+	public IEnumerator WaitForFade()
+	{
+		while(IsFading)
+		{
+			yield return null;
+		}
+	}
 	
 	public void GameOverInit()
 	{
@@ -40,6 +69,13 @@
 	{
 	}
 
+	// Unity stops all coroutines when the object is disabled, so a running fade never finishes.
+	void OnDisable ()
+	{
+		IsFadingOut = false;
+		IsFadingIn = false;
+	}
+
 	// ホワイトアウト開始
 	public void FadeOutStart(bool _is_end = false)
 	{
@@ -48,6 +84,10 @@
 		StopCoroutine ("FI");
 
 		StopCoroutine ("FO");
+
+		// Coroutines cannot start on an inactive object, so only mark the fade running if it can run.
+		IsFadingIn = false;
+		IsFadingOut = gameObject.activeInHierarchy;
 
 		StartCoroutine ("FO", _is_end);
 	}
@@ -93,6 +133,8 @@
 	{
 		StopCoroutine ("FO");
 
+		IsFadingOut = false;
+
 		// 結果画面
 		if (_is_end)
 		{
@@ -101,6 +143,12 @@
 			// At full white the result background is switched on, then faded back in.
 			FadeInStart(_is_end);
 		}
+
+		// Notified last so that a listener sees the result background and the running fade-in.
+		if (OnFadeOutFinished != null)
+		{
+			OnFadeOutFinished(_is_end);
+		}
 	}
 
 	// ホワイトアウト解除開始
@@ -109,6 +157,10 @@
 		StopCoroutine ("FO");
 
 		StopCoroutine ("FI");
+
+		// Coroutines cannot start on an inactive object, so only mark the fade running if it can run.
+		IsFadingOut = false;
+		IsFadingIn = gameObject.activeInHierarchy;
 
 		StartCoroutine("FI", _is_end);
 
@@ -172,9 +224,16 @@
 			yield return null;
 		}
 
+		IsFadingIn = false;
+
 		if (_is_end == false)
 		{
 			FIfinish();
+		}
+
+		if (OnFadeInFinished != null)
+		{
+			OnFadeInFinished(_is_end);
 		}
 	}
 
